When a geometry service can't be reached, the response only says that the service is not available. A stopped service, a wrong server name and a refused login all look the same, and the real cause is thrown away, so an administrator has nothing to go on. Please have the handler report the underlying cause as an additional error after the existing message. It should appear only to callers who may see exception details under the site's ASP.NET customErrors setting. Everyone else should get exactly what they get now, and the request must still not throw.

The constructor reads GeometryServiceInfo and, if it gets null, formats Rest_ServiceNotAvailable with the service name and adds it to Errors. The null comes from the getter, where a bare catch turns every failure of GetServerInfo into a null return. By the time the constructor composes its message, the exception is gone. Whatever went wrong, the text depends only on the service name and the word GeometryServer, so two quite different faults on the same service produce the same report.

What is missing is therefore a place to keep the exception between the getter and the constructor. I add a private field beside geometryServiceInfo, set it in the catch and clear it once GetServerInfo returns normally. The getter still returns null on failure and still leaves the info field empty, so a later read tries again as it does today. I considered having the constructor call GetServerInfo in its own try block, but that would give the class two places that decide how a failed lookup is handled, and the getter would go on discarding the cause.

The cause should not go to everyone. An exception message can mention machine names or accounts, which are useful to the administrator and of no use to a public client. ASP.NET already has a rule for this: HttpContext.IsCustomErrorEnabled applies the customErrors mode to the current request. With RemoteOnly it is false for a request from the server machine itself and true for a remote one; On makes it true for all, and Off makes it false for all. Using it means no new setting and no new query parameter, and the handler follows a decision that the site's owner has already made. The constructor has the context as a parameter, so nothing new has to be passed in.

I add the cause as an entry of its own and do not extend the existing sentence. The first entry then keeps its text and position for every caller, and I don't need a new resource string, which would have to be supplied outside this class. The entry consists of the exception's type name and message. The type name matters because some messages say very little alone, and the type is often the better clue.

Service calls tend to wrap the real fault, so the outer exception alone is often not enough. The helper walks InnerException to the end and joins the parts with a semicolon, outermost first. An exception without an inner one gives a single part. If the info is null although nothing was thrown, the stored exception is null too, and the constructor adds only the message it adds now.

Take a service named Geo whose lookup throws a WebException with the message "Unable to connect to the remote server", wrapping a SocketException with the message "Connection refused". Today Errors gains one entry, the not-available text for Geo. With the change, a local request under RemoteOnly gains a second: "WebException: Unable to connect to the remote server; SocketException: Connection refused". A remote request under the same mode still gains only the first. If the lookup succeeds, neither is added for anyone.

The operation handlers for buffer, lengths, label points and relation derive from this class, so they go through the same constructor and report the cause as well, which is what I want. The HTML formatter also formats Rest_ServiceNotAvailable itself from GeometryServiceName, and that text does not change. Error output probably goes through the Errors entries one by one, but I still have to check that both the HTML and JSON forms handle a second entry as they handle the first.

A test should pin down four things: a failing lookup with details allowed gives two entries in that order; the same failure with details withheld gives only the original one; a nested exception lists its parts from the outside in; and a successful lookup adds nothing. It should also confirm that constructing the handler for an unreachable service does not throw in either mode. The class comment says what ends up in Errors, so it has to mention the cause and the condition for it.

@@ -2,8 +2,9 @@
  * Base handler for geometry service requests: it keeps the service name, resolves the service's
  * GeometryServiceInfo through a cache keyed per service, and creates a server proxy for subclasses
  * to call. The constructor looks the info up at once, so an unavailable service is recorded in
- * Errors instead of being thrown. Unknown formats fall back to the HTML formatter, which carries
- * an invalid-format exception.
+ * Errors instead of being thrown. The cause of the failed lookup follows as a second entry, but only
+ * for callers who may see exception details under the site's customErrors setting. Unknown formats
+ * fall back to the HTML formatter, which carries an invalid-format exception.
  */
 using System;
 using System.Web;
@@ -24,6 +25,12 @@
       {
         string s = String.Format(GetString("Rest_ServiceNotAvailable"), geometryServiceName, "GeometryServer");
         Errors.Add(s);
+
+        // The customErrors setting decides whether this caller may see exception details
+        if (geometryServiceInfoFailure != null && !context.IsCustomErrorEnabled)
+        {
+          Errors.Add(DescribeFailure(geometryServiceInfoFailure));
+        }
       }
     }
 
@@ -39,6 +46,9 @@
       get { return geometryServiceInfo.Description; }
     }
 
+    // The exception of the latest lookup, or null if that lookup did not fail
+    private Exception geometryServiceInfoFailure = null;
+
     private GeometryServiceInfo geometryServiceInfo = null;
     public GeometryServiceInfo GeometryServiceInfo
     {
@@ -47,9 +57,17 @@
         if (geometryServiceInfo == null)
         {
           // Any failure in the lookup returns null and leaves the field empty, so a later read
-          // tries again.
-          try { GetServerInfo(); }
-          catch { return null; }
+          // tries again. The exception is kept so that the constructor can report the cause.
+          try
+          {
+            GetServerInfo();
+            geometryServiceInfoFailure = null;
+          }
+          catch (Exception e)
+          {
+            geometryServiceInfoFailure = e;
+            return null;
+          }
         }
 
         return geometryServiceInfo;
@@ -97,6 +115,22 @@
       }
     }
 
+    /// <summary>
+    /// Gives the type name and message of the exception and of each inner exception, outermost
+    /// first, separated by semicolons.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+      string description = String.Format("{0}: {1}", failure.GetType().Name, failure.Message);
+
+      for (Exception inner = failure.InnerException; inner != null; inner = inner.InnerException)
+      {
+        description += String.Format("; {0}: {1}", inner.GetType().Name, inner.Message);
+      }
+
+      return description;
+    }
+
     #endregion
   }
 }
